When a drama line plays as a vertical scroll, the player has to sit through the whole thing. Clicking during the scroll does nothing, so a long text cannot be hurried by someone who has already read it.

Let the player control the pace. The first click during a vertical scroll should make it run noticeably faster, and a second click should take the text straight to its final position and finish the line. Completion should still be signalled once, in the usual way. Each new line starts at normal speed, and a scroll nobody clicks, as well as horizontal and emoticon lines, must behave as today.

The vertical scroll is driven entirely by count. Start works out its length, and Update calls word1 once per frame. word1 acts when count is a multiple of delay and moves the label while count is not negative. The click side is already half there: onClick takes a GameObject and has an empty body. It is probably the handler the full-screen backdrop is created with, so clicks most likely arrive and are simply thrown away. That wiring is worth confirming by hand, because the feature depends on it.

I want two stages rather than an immediate close. A single click that ended the line would punish an accidental touch by hiding text the player has not read. Speeding up first keeps the text moving through view, and a second click is a clear request to be done. The black screen caller sets "vertical", passes false for parsing and assigns onOver, so it gets this without any change of its own. The only thing it can notice is that onOver may come sooner.

For the fast stage I run word1 several times per frame instead of changing step or delay. The length in count is computed from both of those, so altering either halfway through would make the label stop somewhere else. Repeating the same call walks through the same counts and makes the same moves, only in fewer frames. Six calls per frame is my choice: with delay 3 that gives two moves per frame instead of one move every three frames.

For the second click, onSkip looks tempting, since it sets isEnd and then checks onOver. But it does not move the label, so the text would freeze wherever it happened to be, and the scroll would have another place that ends it. I would rather move the label by the remaining distance and set count to minus delay, which is the value at which the scroll ends today. The next Update then finishes the line along the normal path, so completion is still signalled from there and only once.

The worked example in the comments gives concrete values. With count 33, delay 3 and step 4, the label moves at 33, 30 and so on down to 0, which is 12 moves or 48 units, and the scroll ends at -3. That takes 37 calls, so 37 frames today whether or not anyone clicks. If a click comes before the first call, the same 37 calls fit into 7 frames. If a second click follows after one fast frame, two moves are done and count is 27; 27 / 3 + 1 gives 10 remaining moves, 40 units, and the total is again 48.

A few edges need care. Once count is below zero there are no moves left, and the division would wrongly yield one for -1, so a second click then does nothing and lets the scroll run out. Clicks after isEnd are ignored. I also ignore them when isParse is set or the type is HORIZONTAL, because word1 is not what plays those lines; the NPC popup, which uses "horizontal", stays out of this.

The speed has to return to normal in setData, next to the other counters, or one hurried line would make the next one race. The reset also protects the loop in Update: if an onOver handler starts another line directly, isEnd is false again, but with speed back at 1 the loop stops instead of eating into the new line. Two comments measure the scroll in frames, which stops being accurate once several calls share a frame, so they should speak of calls instead.

A test should pin down that an unclicked scroll of count 33 still takes 37 updates, that one click shortens it without changing the final label height, and that two clicks reach that same height with onOver invoked exactly once. It should also check that a click after the end does nothing, and that setData following a hurried line gives one word1 call per frame again.

@@ -29,6 +29,10 @@
 	private int count = 0;
 	private int step = 4;
 	private int delayTime = 0;
+
+	private const int NORMAL_SPEED = 1;
+	private const int FAST_SPEED = 6;
+	private int speed = NORMAL_SPEED;	// word1 calls per frame
 	
 	private int offset = 0;	// 控制位置
 	private GameObject face;
@@ -60,8 +64,9 @@
 			label.text = drama.speak;
 			label.alignment = NGUIText.Alignment.Center;
 			label.transform.localPosition = new Vector3 (0f, panel.transform.localPosition.y+bg.height/2 , 0);
-			// Scroll length in frames. Example: 3 lines and a label starting at y 0 give 3 * 30 /
-			// 2 - 0 = 45, times delay 3, divided by step 4, which is 33.
+			// Scroll length in word1 calls, which are frames until a click speeds them up. Example:
+			// 3 lines and a label starting at y 0 give 3 * 30 / 2 - 0 = 45, times delay 3, divided
+			// by step 4, which is 33.
 			count = (int)(drama.speak.Split ('\n').Length * 30/ 2 - label.transform.localPosition.y) * delay / step;
 			label.transform.localScale = new Vector3 (1.1f,1.1f, 1f);
 		} else {
@@ -89,6 +94,7 @@
 		count = 0;
 		offset = 0;
 		delayTime = 0;
+		speed = NORMAL_SPEED;
 		if (label != null)
 			label.text = "";
 		this.isParse=isParse;
@@ -115,7 +121,24 @@
 			delay = 3;
 		}
 	}
+	// During a vertical scroll the first click speeds it up and the second one jumps to its end.
 	private void onClick(GameObject g){
+		if (isEnd || isParse || type == HORIZONTAL)
+			return;
+		if (speed == NORMAL_SPEED)
+			speed = FAST_SPEED;
+		else
+			jumpToEnd ();
+	}
+	private void jumpToEnd(){
+		// Below 0 all moves are done and word1 is about to end the line by itself.
+		if (count < 0)
+			return;
+		// One move is left for every multiple of delay from count down to 0.
+		int moves = count / delay + 1;
+		label.transform.localPosition = new Vector3 (0f, label.transform.localPosition.y + moves * step, 0f);
+		// The first negative multiple of delay makes the next word1 call end the line.
+		count = -delay;
 	}
 	private void onSkip(GameObject g){
 		isEnd = true;
@@ -132,11 +155,13 @@
 		} else if (type == HORIZONTAL)
 			word2 ();
 		else
-			word1 ();
+			// If onOver starts a new line, setData puts speed back to normal and the loop stops.
+			for (int i = 0; i < speed && !isEnd; i++)
+				word1 ();
 	}
 
 	private void word1(){
-		// Moves the label up by step every delay frames while count counts down. In the example
+		// Moves the label up by step every delay calls while count counts down. In the example
 		// above it moves at counts 33, 30 ... 0, which is 12 moves, and ends at -3.
 		if (count % delay == 0) {
 			if (count >= 0)
